Starting the application is meant to send all http and https requests through the injected request creator, but startup never says whether that worked. If either scheme has already been claimed in the process, requests keep going to the other creator and nothing shows it. After startup, calling code should be able to ask which of the two schemes were refused, and get an empty answer when both were taken. Starting the same instance again must not report schemes it already holds as refused. Startup should otherwise behave as it does now, and a refusal should still not stop it.

Start ends with two calls to WebRequest.RegisterPrefix, one for "http://" and one for "https://", both with webRequestCreate. The method returns a bool, and both results are dropped. The comment above the calls admits as much: a prefix that was already registered goes unreported. RegisterPrefix does not replace an existing registration and does not throw for one; it just returns false. So the one signal that routing has failed is thrown away where it is produced.

That matters because the injected creator decides which HTTP stack serves the application. If something else claims "http://" first, plain requests use that other creator while https requests use ours. The application still starts, and any difference in behaviour appears later, far from its cause. Nobody looking at the Bootstrap object can tell this state from a healthy one.

I want Start to remember the outcome and the class to expose it. A read-only property listing the refused prefixes suits this better than a single yes or no, because the two registrations are independent and one may succeed while the other fails. Throwing is the obvious alternative, but it would turn a start that completes today into a crash, and a refused prefix does not necessarily make the application unusable. The caller does container.Resolve<Bootstrap>().Start(), so keeping Start as a void method without arguments leaves that line valid and its effect the same.

Simply collecting false results is not enough, though. Once an instance has claimed both prefixes, a second Start on it would be refused twice by its own earlier registration, and a naive list would then report both schemes as lost although requests still go to our creator. I therefore keep a second list of the prefixes this instance has claimed and skip those on later calls. Skipping changes nothing about routing, since the repeated registration would be refused anyway.

Take a fresh process where both registrations are accepted. Under the present lines both calls return true and the values vanish; under the new ones both prefixes land in the claimed list and UnroutedPrefixes is empty. Now suppose "http://" is already taken. Today the first call returns false, the second returns true, and the caller learns nothing. Afterwards UnroutedPrefixes holds exactly "http://", while "https://" is claimed as before. Calling Start again on that instance tries "http://" once more, skips "https://", and gives the same single entry.

A different Bootstrap instance in the same process is a separate case. It has no record of what the first one claimed, so both its registrations are refused and both prefixes are reported. WebRequest offers no way to ask which creator holds a prefix, so I cannot tell whether it happens to be the same object. The report is still true in its literal sense, that this instance did not claim the prefix, and I say so in the property's documentation. Making the claimed list static would hide the refusal even when the second instance carries a different creator, which is worse.

The report also has a limit that I want written down. WebRequest picks the longest registered prefix that matches, so a more specific registration, for a single host for example, still wins over ours even when both of our calls succeed. The present comment claims that any http or https URI goes through the injected creator, which is slightly too strong. I correct it while rewriting it, and the property makes no promise about such longer prefixes.

The refused list is cleared at the beginning of each routing pass, so it always describes the latest Start instead of growing with each call. The property hands out a copy, so a caller can neither alter the record nor see it change during enumeration. Before Start it is empty, which could be misread as success, so the documentation says it only means something afterwards. The loading of subscriptions and the construction of PlatformIntegration stay ahead of routing, in the same order, and still run on every call; whether they should run twice is a different question that I leave alone.

Tests should pin down an empty result after a clean start, a single entry when one prefix is taken beforehand, and an empty result after a second Start on an instance that claimed both. Registrations last for the life of the process and cannot be withdrawn, so these cases probably need separate processes or a carefully fixed order. The opening comment of the file also needs a sentence on the new property, since it describes what Start does.

@@ -2,8 +2,10 @@
  * Starts the application after the container has built it. Resolving Bootstrap constructs every
  * controller it takes. Start then loads subscriptions, sets up platform integration and routes web
  * requests. The constructor only stores its arguments, and nothing else happens until Start is
- * called.
+ * called. After Start, UnroutedPrefixes names the web prefixes that could not be routed to the
+ * injected creator.
  */
+using System.Collections.Generic;
 using System.Net;
 using Selrolia.WindowsPhone.Infrastructure;
 using Selrolia.WindowsPhone.Messages;
@@ -15,6 +17,10 @@
 {
     public class Bootstrap
     {
+        static readonly string[] webPrefixes = { "http://", "https://" };
+
+        readonly List<string> routedPrefixes = new List<string>();
+        readonly List<string> unroutedPrefixes = new List<string>();
         readonly IMessenger messenger;
         readonly INavigationService navigationService;
         readonly BackgroundAudioPlayerController backgroundAudioPlayerController;
@@ -61,17 +67,45 @@
             this.backgroundAgentController = backgroundAgentController;
         }
 
+        /// <summary>
+        /// The web prefixes that the latest Start could not claim for the injected creator, because
+        /// something else in the process, possibly another Bootstrap, had registered them first.
+        /// Empty when both were claimed, and also before Start has been called.
+        /// </summary>
+        public IEnumerable<string> UnroutedPrefixes
+        {
+            get { return unroutedPrefixes.ToArray(); }
+        }
+
+        /// <summary>
+        /// A refused web prefix does not stop the start. Check UnroutedPrefixes afterwards.
+        /// </summary>
         public void Start()
         {
             subscriptionService.GetSubscriptions();                
             new PlatformIntegration(messenger, navigationService);
 
-            // After these two calls, WebRequest.Create for any http or https URI in the process
-            // goes through the injected creator, which ApplicationComposition sets to the client
-            // HTTP stack. The return values are ignored, so a prefix that was already registered,
-            // for example by an earlier Start, goes unreported.
-            WebRequest.RegisterPrefix("http://", webRequestCreate);
-            WebRequest.RegisterPrefix("https://", webRequestCreate);
+            RouteWebRequests();
+        }
+
+        // Once a prefix is claimed, WebRequest.Create for its URIs anywhere in the process goes
+        // through the injected creator, which ApplicationComposition sets to the client HTTP stack.
+        // A longer prefix registered elsewhere still takes precedence and is not reported.
+        void RouteWebRequests()
+        {
+            unroutedPrefixes.Clear();
+
+            foreach (var prefix in webPrefixes)
+            {
+                // Registering again would be refused because of our own earlier registration.
+                if (routedPrefixes.Contains(prefix))
+                    continue;
+
+                if (WebRequest.RegisterPrefix(prefix, webRequestCreate))
+                    routedPrefixes.Add(prefix);
+                else
+                    unroutedPrefixes.Add(prefix);
+            }
         }
     }
 }
